When the generator makes a unique file name, the number is glued straight onto the short name with no way to change it. Taking clip.avi gives clip2.avi, clip3.avi and so on. Those names are hard to read when the short name ends in a digit, and they sort wrongly in a folder listing once clip10.avi appears. Users should be able to choose text to go between the name and the number, and a minimum digit count with leading zeros. Names like clip_002.avi would then be possible. Left unset, the names must stay exactly as they are today.

Right now, when `IsUnique` is on, `CreateUniqueFileName` first tries the plain name from `CreateFileName`. While a file with that name exists, it takes `txtShortName.Text` and strips `DefaultExtension` with a case-sensitive `Replace`. It then appends `counter.ToString()`, combines the result with `FolderName`, adds `DefaultExtension` and increments `counter`. The number is written in its shortest decimal form and placed directly against the short name. Nothing in the control changes that format.

That causes two concrete problems. A short name that already ends in a digit becomes ambiguous: "take1" plus 2 gives "take12.avi", which reads as take twelve. The number also has no fixed width, so once ten or more captures pile up, "clip10.avi" sorts before "clip2.avi" in any plain alphabetical listing. For a wizard that records video clip after clip into one working directory, that is a real annoyance.

I want two new options on the control. `NumberSeparator` is text placed between the short name and the number. `NumberDigits` is the minimum width of the number, with leading zeros. Both are public properties in the style of `DefaultExtension`: a private backing field with a lower-case name, a getter, and a setter that stores the value and calls `Refresh()` so the `FileName` label updates at once. The defaults are an empty separator and one digit. With those, `PadLeft(1, '0')` on "2" is still "2" and nothing is prefixed, so the output for existing users is character for character what it is today.

The number formatting goes into one small private helper, `FormatCounter`. It returns the separator followed by the number padded to `NumberDigits`. `CreateUniqueFileName` then appends `FormatCounter(counter)` where it now appends `counter.ToString()`. Inlining the expression in the loop would also work. A named helper makes the rule easy to read and keeps the loop's comment short. The rest of the loop stays as it is: the case-sensitive `Replace` of the extension, the `Path.Combine`, the unconditional `+= DefaultExtension`, and `counter` starting at 2 and being reset to 2.

I considered letting callers pass a full format string such as "{0}_{1:000}". That is more flexible, but it invites format exceptions at refresh time. It would also let a caller drop the short name entirely. Two plain properties cover what is needed and are easy to validate.

Validation matters more for the separator than for the digits. `Path.Combine(FolderName, shortname)` runs after the number is appended. A separator containing a backslash or slash would silently turn the name into a subfolder path. A colon or asterisk would produce a name the file system rejects only later, during capture. So the setter checks the value with `IndexOfAny(Path.GetInvalidFileNameChars())` and throws `ArgumentException` before storing anything. A rejected value therefore leaves the previous separator in place. A null separator is treated as empty, which is the natural meaning and keeps `IndexOfAny` from failing.

For `NumberDigits` I accept 1 to 9 and throw `ArgumentOutOfRangeException` otherwise. Zero or negative widths are meaningless. An `int` counter never needs more than ten characters, and padding to that many zeros would only produce absurdly long names. `PadLeft` never truncates, so a number that outgrows the width is simply written in full. With three digits, counter 1000 gives "1000", and the names stay unique.

Take an example with folder C:\ and short name "clip", where C:\clip.avi and C:\clip2.avi both exist. Today the loop tries C:\clip2.avi, finds it taken, and returns C:\clip3.avi. With the new defaults the result is the same C:\clip3.avi. With `NumberSeparator` set to "_" and `NumberDigits` set to 3, the first candidate is C:\clip_002.avi. That file does not exist in this example, so it is returned. The old clip2.avi is ignored because it no longer matches the pattern, which is expected after a format change.

A second example: short name "take1", only C:\take1.avi present, separator "-", digits 1. The old code produces C:\take12.avi. The new code produces C:\take1-2.avi, which removes the ambiguity that motivates the change.

The setters call `Refresh()`, as `DefaultExtension` and `FolderName` already do. That means they also write `FolderName` to `Global.Registry` under `RegistryKey` whenever the folder exists. This is existing behaviour of `Refresh` and nothing new is stored. The new options are not persisted: the registry still holds only the folder and "VideoShortName", so no saved setting changes meaning. The capture control sets `DefaultExtension`, `FolderName`, `IsUnique` and `RegistryKey`. Tests assign `FileName` directly. None of that is affected, because the property names, defaults and plain-name path are untouched.

Some comments become wrong or incomplete and have to be mended. The header comment says a change to folder, short name, checkbox or extension runs `Refresh` and that "a number" is added. It should now mention the number format settings, and how the number is written. The comment on `counter` can note that the value is written through `FormatCounter`. The comment inside the loop keeps its clip.avi / clip2.avi / clip3.avi example, which stays true under the defaults, and gains a sentence on the separator and padding case.

A test should pin several things down. The defaults reproduce today's clip3.avi result. With "_" and 3 digits the first free name is clip_002.avi, and the next is clip_003.avi when that one exists. A separator containing a backslash throws `ArgumentException` and leaves the old separator in place. `NumberDigits` of 0 or 10 throws `ArgumentOutOfRangeException`. A counter beyond the padding width is written in full rather than cut short.

@@ -1,9 +1,10 @@
 /*
  * Builds an output file path from a chosen folder, a short name typed by the user and a default
  * extension, and shows it in a label whose text is the FileName value. Any change to the folder,
- * short name, unique-name checkbox or extension runs Refresh. Refresh stores the folder through
- * Global.Registry, rebuilds the path and, when uniqueness is on, adds a number until no existing
- * file has that name. On load the folder and short name are read back from the registry, and
+ * short name, unique-name checkbox, extension or number format runs Refresh. Refresh stores the
+ * folder through Global.Registry, rebuilds the path and, when uniqueness is on, adds a number
+ * (after NumberSeparator, padded with zeros to NumberDigits digits) until no existing file has
+ * that name. On load the folder and short name are read back from the registry, and
  * setting them runs Refresh again.
  */
 using System;
@@ -81,12 +82,48 @@
 			get { return _registrykey; }
 			set { _registrykey = value; }
 		}
+
+		private string _numberseparator = "";
+		/// <summary>
+		/// Gets or sets the text placed between the short name and the number of a unique file name.
+		/// The default is an empty string, so the number follows the short name directly.
+		/// </summary>
+		public string NumberSeparator
+		{
+			get { return _numberseparator; }
+			set
+			{
+				if (value == null)
+					value = "";
+				if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+					throw new ArgumentException("The separator contains characters that are not allowed in a file name.", "value");
+				_numberseparator = value;
+				Refresh();
+			}
+		}
+
+		private int _numberdigits = 1;
+		/// <summary>
+		/// Gets or sets the minimum number of digits of the number in a unique file name. Shorter
+		/// numbers are padded with leading zeros; longer numbers are written in full.
+		/// </summary>
+		public int NumberDigits
+		{
+			get { return _numberdigits; }
+			set
+			{
+				if (value < 1 || value > 9)
+					throw new ArgumentOutOfRangeException("value", value, "The number of digits must be between 1 and 9.");
+				_numberdigits = value;
+				Refresh();
+			}
+		}
 		
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
 		/// The number tried next when the plain name is taken. CreateUniqueFileName starts it at 2
-		/// and sets it back to 2 when it is done.
+		/// and sets it back to 2 when it is done. It is written into the name by FormatCounter.
 		/// </summary>
 		private int counter = 2;
 		
@@ -125,6 +162,15 @@
 				FileName = CreateFileName();
 			lblShortName.Text = string.Format("Filename (*{0})", DefaultExtension);
 			base.Refresh();
+		}
+
+		/// <summary>
+		/// Writes a unique-name number with NumberSeparator in front of it, padded with leading
+		/// zeros to NumberDigits digits. With separator "-" and three digits, 2 becomes "-002".
+		/// </summary>
+		private string FormatCounter(int number)
+		{
+			return NumberSeparator + number.ToString().PadLeft(NumberDigits, '0');
 		}
 
 		private string CreateFileName()
@@ -146,9 +192,10 @@
 				string shortname = txtShortName.Text;
 				// Replace is case sensitive and removes the extension wherever it appears in the
 				// name, and every numbered name gets DefaultExtension appended. For example, if
-				// clip.avi and clip2.avi both exist, the loop returns clip3.avi.
+				// clip.avi and clip2.avi both exist, the loop returns clip3.avi. With NumberSeparator
+				// "_" and NumberDigits 3 the numbered names are clip_002.avi, clip_003.avi and so on.
 				shortname = shortname.Replace(DefaultExtension, "");
-				shortname += counter.ToString();
+				shortname += FormatCounter(counter);
 				filename = Path.Combine(FolderName, shortname);
 				filename += DefaultExtension;
 				counter++;
